For levels with an id above 29 (other than 99), the pause popup paints the lava backdrop and then the icy backdrop on top of it at the same spot and with the same fading alpha. While the popup fades in or out, the icy backdrop is only partly opaque, so the lava one shows through. Any transparent parts of the icy art would let lava show even when fully faded in. The pause menu should draw exactly one backdrop per level, with the same id-to-theme mapping as today: grassy for 99 and ids up to 19, lava for 20–29, icy above 29.

Today Draw picks the backdrop with a nested test. If `_level.Data.Id > 19 && _level.Data.Id != 99` it draws "pause-screen-lava", and then, inside that branch, it also draws "pause-screen-icy" when the id is above 29. Otherwise it draws "pause-screen-grassy". The comment above this code admits that for id 35 lava is drawn first and icy is drawn over it "so icy is what shows". That only holds if the icy texture fully hides what is under it, and both draws use `new Color(Color.White, TransitionAlpha)`.

That assumption fails whenever the popup is transitioning. Take id 35 with TransitionAlpha halfway, about 128, and ordinary alpha blending. The lava layer goes down at half strength over the darkened screen. The icy layer then goes on at half strength over that. The result is roughly half icy, a quarter lava and a quarter of the faded game behind. So the icy popup fades in with a reddish lava tint and fades out the same way. At full alpha the icy layer covers the lava only where its own pixels are opaque. If the art probably has soft edges or rounded corners, lava stays visible there all the time. For id 25 and id 5 there is only one draw, so those cases look right. The overdraw is the whole problem.

The cause is structural. The icy case sits inside the lava case instead of being its own choice. The clean fix is to turn the selection into a single decision that names one texture, and then draw that texture once. I'll put the decision in a small private method on the screen, `GetBackdropTextureName`, that reads `_level.Data.Id` and returns the texture name. Draw then makes a single `SpriteBatch.Draw` call with `AssetManager.GetTexture` on that name, at the same `pos` of 430, 245 and with the same colour and alpha as now.

I considered keeping the nested shape and just moving the lava draw into an else of the `> 29` check. That works, but it keeps three separate Draw calls with repeated arguments, and the 99 exception stays folded into a compound condition that is easy to misread. A method that returns a name reads top to bottom. It checks 99 first and returns grassy, then above 29 returns icy, then above 19 returns lava, and otherwise returns grassy. Each theme appears once, and the special case is stated plainly. I am deliberately not looking the texture up in the constructor and keeping it around. The lookup per frame is what the file already does, and changing when assets are fetched is not part of this fix.

The mapping must stay exactly as it is. Walking the old conditions: 99 fails the first test and gets grassy. Ids 20 to 29 pass the first test, fail the second, and get lava. Ids above 29 other than 99 reach the icy draw, which is the visible result. Everything at 19 or below gets grassy. The new method gives the same answers, and in the same order of precedence: id 99 is caught before the `> 29` test, so it does not become icy. Id 19 gives grassy and id 20 gives lava under both versions. Id 29 gives lava and id 30 gives icy. None of these checks rely on the id being an integer, so the method behaves the same whatever numeric type `Data.Id` probably has.

Nothing else in Draw moves. The fade to black, the `SpriteBatch.Begin` and `End` around the backdrop, and the button stacking from x 640, y 290 all stay as they are. The buttons are laid out relative to `pos`, not to the chosen texture, so their placement does not depend on which backdrop is drawn. The restart handler keeps reading `Data.Id` to reload the level. GameplayScreen still builds the screen with `new PauseMenuScreen(level)`, and the constructor signature does not change.

Some comments need updating. The comment in Draw that describes the lava-then-icy sequence becomes false and is replaced with one saying a single backdrop is drawn. The new method's summary states the mapping, including 99. The field's summary should say that the backdrop choice now goes through the new method. The header's description of Draw can say it draws the single backdrop chosen by the level's id.

For tests, the valuable thing to pin down is the mapping at its edges: 5, 19, 20, 29, 30, 35 and 99 should give grassy, grassy, lava, lava, icy, icy and grassy. The method is private, so a test would probably have to go through Draw with a recording sprite batch, or reach it by reflection. The visual point, that exactly one backdrop texture is drawn per frame, is best checked by counting backdrop draws for an id above 29.

@@ -2,8 +2,8 @@
  * Shows a popup pause menu over the running level with image buttons to resume, restart the same
  * level or return to the main menu. The constructor builds text entries and matching MenuButtons,
  * with button textures from AssetManager, and hooks both to the same handlers. Draw darkens the
- * screens beneath, draws a backdrop chosen by the level's id, stacks the buttons beside it and
- * then lets the base menu draw.
+ * screens beneath, draws the single backdrop chosen by the level's id, stacks the buttons beside
+ * it and then lets the base menu draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +19,8 @@
     class PauseMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Only Data.Id is read from it: Draw uses it to pick the backdrop, and the restart handler
-        /// uses it to reload the same level.
+        /// Only Data.Id is read from it: Draw uses it, through GetBackdropTextureName, to pick the
+        /// backdrop, and the restart handler uses it to reload the same level.
         /// </summary>
         Level _level;
 
@@ -120,21 +120,9 @@
 
             ScreenManager.SpriteBatch.Begin();
             Vector2 pos = new Vector2(430, 245);
-            // The backdrop is picked by id: 5 and 99 give grassy, 25 gives lava, and 35 draws lava
-            // and then icy over it at the same spot, so icy is what shows. Id 99 fails the first
-            // test, so it never reaches the icy check.
-            if (_level.Data.Id > 19 && _level.Data.Id != 99)
-            {
-                ScreenManager.SpriteBatch.Draw(AssetManager.GetTexture("pause-screen-lava"), pos, new Color(Color.White, TransitionAlpha));
-                if (_level.Data.Id > 29)
-                {
-                    ScreenManager.SpriteBatch.Draw(AssetManager.GetTexture("pause-screen-icy"), pos, new Color(Color.White, TransitionAlpha));
-                }
-            }
-            else
-            {
-                ScreenManager.SpriteBatch.Draw(AssetManager.GetTexture("pause-screen-grassy"), pos, new Color(Color.White, TransitionAlpha));
-            }
+            // Exactly one backdrop is drawn, so no other theme shows through it while the popup
+            // fades in or out.
+            ScreenManager.SpriteBatch.Draw(AssetManager.GetTexture(GetBackdropTextureName()), pos, new Color(Color.White, TransitionAlpha));
 
             ScreenManager.SpriteBatch.End();
 
@@ -157,6 +145,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the one backdrop texture for the paused level: 99 and ids up to 19 give grassy,
+        /// ids from 20 to 29 give lava, and ids above 29 give icy.
+        /// </summary>
+        private string GetBackdropTextureName()
+        {
+            if (_level.Data.Id == 99)
+            {
+                return "pause-screen-grassy";
+            }
+
+            if (_level.Data.Id > 29)
+            {
+                return "pause-screen-icy";
+            }
+
+            if (_level.Data.Id > 19)
+            {
+                return "pause-screen-lava";
+            }
+
+            return "pause-screen-grassy";
+        }
+
         private void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, String text, int xPos, int yPos,
                                 Color textColor, Color outlineColor)
         {
